The MySQL connector always asks the driver to turn zero dates into DateTime.MinValue. Someone migrating or checking data then cannot tell a zero date from a real minimum date, and has no setting to change that. Let users choose, per connector, whether zero dates become the minimum date, come back in the driver's own date type, or make the read fail. The choice should survive save, load and clone, count when connection settings are compared, and appear in generated documentation when it is not the usual one. Existing connectors must behave, save and document exactly as now.

GetConnectionString builds its settings with ConvertZeroDateTime = true written straight into the initializer. The comment above it says what that means: the driver returns DateTime.MinValue for zero date values. Nothing on the connector feeds into that line, unlike Database, UserID and Password just above it, which all come from properties. So the treatment of zero dates is a decision the connector makes for every user, and it is the one value there that a user cannot see or change as a setting.

The loss is quiet. A column holding '0000-00-00' and a column holding the year 1 minimum both arrive as DateTime.MinValue, and whatever consumes the rows cannot separate them afterwards. For a migration that matters, because a zero date in MySQL usually stands for "not filled in", and the target then receives a very odd but seemingly valid date. Some users want that, some want the raw value, and some would rather have the read stop so the data gets cleaned first.

There is a partial way round it today. The same comment says custom properties are added after the standard ones, so a custom property can probably override the flag. That asks the user to know the driver's keyword, and it never shows up as a named setting of the connector. I still want that route to keep its precedence, so I only touch the standard values, which are set before the custom ones, and leave the rest alone.

The driver has two relevant switches on MySqlConnectionStringBuilder: ConvertZeroDateTime and AllowZeroDateTime. Exposing them as two booleans mirrors the driver, but it gives four combinations for three useful outcomes, and with both on the conversion wins for a zero date while valid dates still change type. One enum, ZeroDateMode, with ConvertToMinValue, KeepMySqlDateTime and Fail, names the outcomes instead of the switches and leaves no confusing combination to explain. The property is ZeroDateHandling and it starts at ConvertToMinValue.

Compatibility of the connection string needs some care. I keep ConvertZeroDateTime in the same position in the initializer and compute it from the mode, so for the default it is still true and is set in the same order. AllowZeroDateTime is assigned only for KeepMySqlDateTime. If I always assigned it, even to false, the builder might write an extra keyword into every connection string, and a changed string can mean a different connection pool or a mismatch somewhere that compares strings.

Take a connector with database "shop" and user "app". Under the present lines the builder gets ConvertZeroDateTime true, and a zero date reads as DateTime.MinValue, whatever the user wants. Under the new lines the untouched connector gives the same thing. With Fail, ConvertZeroDateTime is false and AllowZeroDateTime is left unset, so the driver throws when it has to make a DateTime from the zero value. With KeepMySqlDateTime, ConvertZeroDateTime is false and AllowZeroDateTime is true.

KeepMySqlDateTime has a consequence worth stating in the comment on the enum member. The driver then hands back MySqlDateTime for every date column, not only for the zero values in it. Code that casts a field value to DateTime will not work in that mode. That is inherent in what the driver offers, and it is a reason for the mode to be an explicit choice and never a default.

For storage, I write the mode by name in its own attribute, and only when it differs from ConvertToMinValue. Save already takes a similar attitude to credentials, which go through AddStringAttributeSaltIfNotEmpty. The effect is that the XML for a connector nobody has changed gains nothing. The name is better than a number because reordering the enum later cannot alter what saved settings mean; renaming a member would, so the enum comment says so. The attribute name lives in a private constant, so Read and Save cannot drift apart.

Read has to cope with XML that lacks the attribute, which is every file saved so far. GetXAttributeValue probably returns null or an empty string there, and Enum.TryParse gives false for either, so both lead to ConvertToMinValue. TryParse alone is not enough, though, because it accepts any number: "7" parses into a value that no member has. I therefore also ask Enum.IsDefined. With both checks, "Fail" gives Fail, while "7" and "Sometimes" give ConvertToMinValue.

Falling back on an unknown word is a judgement call. Throwing would be louder, but it would stop the connector from loading because of one optional setting, and the fallback is the behaviour everybody has now. The cost is that an unknown word is dropped the next time the connector is saved. I accept that. Read also assigns the property every time, so reading into an object that already holds another mode resets it properly.

Cloning and comparison must follow, or the option would get lost in ordinary use. CloneTo copies each field by hand, so a mode left out there would silently turn back into the default in the copy. AreConnectionSettingsEqual compares server, port, database and user name; two connectors that differ only in zero date treatment return different values for the same rows, so they should not count as equal. Its comment lists what is compared and has to mention the new item. The password remains outside the comparison, as it is today.

MariaDbDataConnector derives from this class, calls CloneTo from its own Clone, and calls the base versions of Read, Save and AreConnectionSettingsEqual, so it picks up the option without any work of its own. It overrides GetFactory, though, so its driver may be a different one. That driver probably understands the same two keywords, but this still has to be checked for KeepMySqlDateTime before anybody relies on it there. Its default behaviour does not move, because the default settings are the same.

In the generated documentation I follow the port row, which is listed only when a port is set. The zero date row appears only when the mode is not ConvertToMinValue, so documents for existing connectors do not gain a line. A small switch turns the mode into a readable phrase, because a raw enum name in a table for readers is poor text. Listing it matters: somebody reading the document should learn that this connector hands out another date type or refuses zero dates.

Tests should pin the default first: a new connector yields a connection string with conversion on and no mention of allowing zero dates, and Save writes no ZeroDateHandling attribute. Then each of the other two modes should be checked by parsing the connection string back through MySqlConnectionStringBuilder, and by a round trip through Save and Read. Reading "7", an unknown word and a missing attribute should all give ConvertToMinValue. Finally, a clone keeps the mode, and two connectors differing only in mode compare as unequal.

@@ -60,9 +60,40 @@
         }
 
         /// <summary>
-        /// A blank or whitespace ServerName falls back to a constant server. ConvertZeroDateTime
-        /// makes the driver return DateTime.MinValue for zero date values. Custom properties are
-        /// added after the standard ones.
+        /// What the driver gives back for a zero date ('0000-00-00'), which DateTime cannot hold.
+        /// The member names are written to the saved XML, so they must not be renamed.
+        /// </summary>
+        public enum ZeroDateMode
+        {
+            /// <summary>
+            /// Zero dates come back as DateTime.MinValue.
+            /// </summary>
+            ConvertToMinValue,
+
+            /// <summary>
+            /// Every date column, not only its zero values, comes back as the driver's own
+            /// MySqlDateTime type, which can hold a zero date as it is.
+            /// </summary>
+            KeepMySqlDateTime,
+
+            /// <summary>
+            /// Zero dates are not converted, so the driver throws when it reads one.
+            /// </summary>
+            Fail
+        }
+
+        private const string ZeroDateHandlingAttribute = "ZeroDateHandling";
+
+        /// <summary>
+        /// Defaults to ConvertToMinValue, which is left out of both the saved XML and the
+        /// generated documentation.
+        /// </summary>
+        public ZeroDateMode ZeroDateHandling { get; set; } = ZeroDateMode.ConvertToMinValue;
+
+        /// <summary>
+        /// A blank or whitespace ServerName falls back to a constant server. ZeroDateHandling
+        /// decides whether the driver returns DateTime.MinValue for zero date values, returns its
+        /// own date type, or fails. Custom properties are added after the standard ones.
         /// </summary>
         public override string GetConnectionString()
         {
@@ -72,8 +103,14 @@
                 Database = DatabaseName,
                 UserID = UserName,
                 Password = Password,
-                ConvertZeroDateTime = true
+                ConvertZeroDateTime = ZeroDateHandling == ZeroDateMode.ConvertToMinValue
             };
+
+            // Set only when needed, so the default connection string gains no extra keyword.
+            if (ZeroDateHandling == ZeroDateMode.KeepMySqlDateTime)
+            {
+                builder.AllowZeroDateTime = true;
+            }
 
             if (Port.HasValue)
             {
@@ -105,6 +142,22 @@
             DatabaseName = XmlUtil.GetXAttributeValue(data, Oops._14896349e9c9f2741e335df6740d99ef);
             UserName = XmlUtil.GetXAttributeSaltValue(data, Oops._14749222c679bac9c1a0edf67c198f17, UserNameSalt);
             Password = XmlUtil.GetXAttributeSaltValue(data, Oops._14749280ad23df984c54ec337a5b1cff, PasswordSalt);
+            ZeroDateHandling = ParseZeroDateHandling(XmlUtil.GetXAttributeValue(data, ZeroDateHandlingAttribute));
+        }
+
+        /// <summary>
+        /// A missing or unknown value gives ConvertToMinValue. TryParse accepts any number, so the
+        /// result is also checked against the defined members.
+        /// </summary>
+        private static ZeroDateMode ParseZeroDateHandling(string value)
+        {
+            ZeroDateMode mode;
+            if (Enum.TryParse(value, out mode) && Enum.IsDefined(typeof(ZeroDateMode), mode))
+            {
+                return mode;
+            }
+
+            return ZeroDateMode.ConvertToMinValue;
         }
 
         public override XElement Save(string name)
@@ -125,6 +178,12 @@
             XmlUtil.AddStringAttributeSaltIfNotEmpty(element, Oops._14749222c679bac9c1a0edf67c198f17, UserName, UserNameSalt);
             XmlUtil.AddStringAttributeSaltIfNotEmpty(element, Oops._14749280ad23df984c54ec337a5b1cff, Password, PasswordSalt);
 
+            // Written only when it differs from the default, so other saved connectors stay as they are.
+            if (ZeroDateHandling != ZeroDateMode.ConvertToMinValue)
+            {
+                element.Add(XmlUtil.CreateAttribute(ZeroDateHandlingAttribute, ZeroDateHandling.ToString()));
+            }
+
             return element;
         }
 
@@ -146,12 +205,14 @@
             dataConnector.Port = Port;
             dataConnector.UserName = UserName;
             dataConnector.Password = Password;
-        }
-
-        /// <summary>
-        /// Compares Name, server, port, database and user name but not the password, so connectors
-        /// that differ only in password count as equal. Because of the as cast, an instance of a
-        /// derived type also passes, while any other object or null gives false.
+            dataConnector.ZeroDateHandling = ZeroDateHandling;
+        }
+
+        /// <summary>
+        /// Compares Name, server, port, database, user name and zero date handling but not the
+        /// password, so connectors that differ only in password count as equal. Because of the as
+        /// cast, an instance of a derived type also passes, while any other object or null gives
+        /// false.
         /// </summary>
         public override bool AreConnectionSettingsEqual(object obj)
         {
@@ -162,7 +223,8 @@
                        && ServerName == c.ServerName
                        && Port == c.Port
                        && DatabaseName == c.DatabaseName
-                       && UserName == c.UserName;
+                       && UserName == c.UserName
+                       && ZeroDateHandling == c.ZeroDateHandling;
             }
 
             return false;
@@ -178,6 +240,22 @@
             // The port row is listed only when a port is set.
             if (Port.HasValue)
                 table.AddRow(Oops._1489633891e560859983075a85686e35, Port.ToString());
+            // The zero date row is listed only when the handling is not the default.
+            if (ZeroDateHandling != ZeroDateMode.ConvertToMinValue)
+                table.AddRow("Zero dates", DescribeZeroDateHandling(ZeroDateHandling));
+        }
+
+        private static string DescribeZeroDateHandling(ZeroDateMode mode)
+        {
+            switch (mode)
+            {
+                case ZeroDateMode.KeepMySqlDateTime:
+                    return "Dates are returned as MySqlDateTime";
+                case ZeroDateMode.Fail:
+                    return "Reading a zero date fails";
+                default:
+                    return "Converted to the minimum date";
+            }
         }
     }
 }
